In the children grid of the employee editor, pressing Insert does nothing to start a new child; the user has to reach the add row by mouse or by moving through cells. Plain Insert should put the cursor in the add row's name, ready for typing, with any row selection dropped. Shift+Insert, Ctrl+Insert and Insert inside a cell being edited should behave as before.

The children grid gets its handlers for entering, leaving, copying and pasting at the end of its setup, but nothing there listens for keys. New rows are prepared in dgridChildren_BeforeRowInsert, which fills the TemplateAddRow cells with defaults, so apart from pasting the add row is the one way in, and no key of ours leads to it. The program already sends Keys.Insert to dgridBancs_KeyDown for the bank grid, so Insert is the natural key for a new entry here too.

I handle it in a KeyDown handler for this grid alone. Reusing the bank handler would be wrong, because children are typed inline and, judging by its name, that handler belongs to the bank rows. I also avoid creating a row in code: activating the name cell of TemplateAddRow and entering edit mode is what a click there amounts to, so the defaults from ChildrenGetRowEmpty should still arrive through the existing BeforeRowInsert handler, and an Insert pressed by mistake should leave no empty child behind.

Two cases need care. Insert with a modifier is the old clipboard shortcut, and this grid has copy and paste handlers, so I compare KeyData and not KeyCode. Keys.Insert matches; Keys.Shift | Keys.Insert does not and returns at once. Also, a cell in edit mode may use Insert for its own overtype switch, so the handler steps aside while ActiveCell.IsInEditMode is true. I clear the selected rows before moving, since the copy handler works on Selected.Rows and a leftover selection would no longer match where the user is.

With an existing child row active and no cell being edited, plain Insert gets no response from our code today; afterwards the name cell of the add row is in edit mode and the key is marked handled. A check should pin that down, along with Shift+Insert still reaching the grid unhandled, Insert in a cell being edited leaving the active cell alone, and a name typed after Insert producing a row with the usual defaults.

@@ -169,6 +169,7 @@
             dgridChildren.PerformLayout();
             dgridChildren.Enter += new EventHandler(DataGrid_Enter);
             dgridChildren.Leave += new EventHandler(DataGrid_Leave);
+            dgridChildren.KeyDown += new System.Windows.Forms.KeyEventHandler(dgridChildren_KeyDown);
             this.dgridChildren.BeforePerformCopy += new System.ComponentModel.CancelEventHandler(this.dgridChildren_BeforePerformCopy);
             this.dgridChildren.BeforePerformPaste += new System.ComponentModel.CancelEventHandler(this.dgridChildren_BeforePerformPaste);
         }
@@ -202,6 +203,26 @@
                 // selected row, after the buffer is cleared.
                 boEmployeesLogic.ChildrenCopyAddRow(oRow.ListObject);
             }
+        }
+
+        private void dgridChildren_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.Insert)
+            {
+                return;
+            }
+            // A cell that is being edited keeps the Insert key for its own editor.
+            if (dgridChildren.ActiveCell != null && dgridChildren.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+            // Starts a new child inline: the cursor goes to the name cell of the add row.
+            dgridChildren.Selected.Rows.Clear();
+            dgridChildren.Rows.TemplateAddRow.Cells[boEmployeesLogic.ColumnChildrenName].Activate();
+            dgridChildren.PerformAction(UltraGridAction.EnterEditMode);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void dgridChildren_BeforeRowInsert(object sender, BeforeRowInsertEventArgs e)
